A combo box can be filled with only the pairs of certain groups, but turning the chosen text back into its value ignores those groups. When two groups use the same text for different values, the box shows the right entry and the caller silently gets the earlier pair's value. It should be possible to limit lookups to given groups, from text to value, from value to text, and for the current text. It should also be possible to fill a box for some groups with a known value already chosen, or nothing chosen when that value is not in them. Existing calls must behave as before.

The groups exist so that one list can serve several boxes, each showing only its own part. The filling side honours that: a pair is added only when (item.groups & groups) is not zero. The reading side does not. ActualT compares item.str with actual and returns item.t on the first hit, and GetTByString likewise tests nothing but str == item.str. Neither asks which groups the text was offered from.

That is harmless while every text is unique across the list. It stops being harmless as soon as two groups reuse a word, which is exactly what separate groups invite. The text that comes out of a filtered box is then ambiguous, and the scan settles the ambiguity by list order, not by what the box was showing. Nothing throws, so the caller has no sign that the value belongs to a pair the user never saw.

Take a list with "Fast" and 1 in some other group, followed by "Fast" and 9 in EnumGroups.Third, where the two groups share no bit. Filling a box for Third lists a single "Fast", and it stands for 9. GetTByString("Fast") returns 1 today, because the first pair matches on text alone. Setting ActualString to "Fast" and reading ActualT gives 1 as well. With a lookup that also takes EnumGroups.Third, the first pair fails the group test, the scan goes on, and the result is 9.

The rule for belonging must be the same on both sides, otherwise a box could list an entry that the lookup then refuses. So I want that bit test in one place, as a method IsIn on OneValue, and I want the filling loop to use it too. The expression is the same one, so the set of listed items does not change, and the comment above it about a filter of zero listing nothing remains correct.

For the two directions of lookup I add overloads that take the groups as a further argument, and leave the one-argument forms alone. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and there is no honest default for it. EnumGroups.All looks tempting, yet a pair whose flags are zero shares no bit with anything, so it would vanish from lookups that find it today. Separate overloads avoid the question altogether.

The current text needs a different shape, because ActualT is a property and cannot take an argument. A companion property, ActualGroups, holds the restriction. I make it nullable for the same reason that rules out All as a default: null means that the group test is skipped entirely, which is precisely today's behaviour, while any actual value means that the test applies. Someone who never touches it sees no difference.

It would be convenient if filling a box for some groups set this restriction by itself, but that would be wrong. Code already in the program fills a box for EnumGroups.Third, then for EnumGroups.None, and afterwards sets ActualString to "C" and expects ActualT to be 3. If the last fill left its filter behind, that read would search an empty selection and give 0. One map may also feed several boxes with different filters, so the last one filled is not necessarily the one being read. The restriction has to be an explicit choice by the caller.

Filling a box with a known value chosen is the same need seen from the other end: a stored value has to show up as its entry in a filtered box. I add a fill overload with a value after the groups. It delegates the filling to the existing group overload, asks for the value's text within the same groups, and selects that text's position in the box. Looking the position up in the box, instead of counting while adding, keeps it right even if the box sorts its items. A box that reacts to selection changes may be notified more than once during this, which I accept for the sake of one filling routine.

When the value does not occur in those groups, the text lookup returns an empty string, IndexOf gives -1, and the box ends up with nothing selected. I prefer that to quietly showing some other entry, since a user could confirm a value that was never stored. The one odd case is a pair whose own text is empty: it would be selected for a missing value. An entry with no text is hardly useful in a box, so I leave that alone.

The value-to-text lookup compares the ToString texts of the two values. I keep to that convention, as the unrestricted lookup probably should not disagree with the restricted one about which values are equal. It does mean that a null value fails on the ToString call. Unknown texts give default(T), so for an int map a miss is still indistinguishable from a real 0; that ambiguity is not what I am solving here.

A filter of zero deserves a thought. No pair shares a bit with it, so restricted lookups find nothing and the result is default(T) or an empty string, matching the empty box that such a filter produces. For the current text this makes a zero ActualGroups different from null: the former matches no pair, the latter lets every pair through. The summary on the property states that null is the default and covers all pairs.

Tests should use the two "Fast" pairs and check 1 without groups and 9 with Third, both through GetTByString and through ActualT, and then that setting ActualGroups back to null gives 1 again. The other direction should find "Fast" for 9 within Third and an empty string for 1 there. For the box, filling for Third with 9 should select "Fast", and filling it with 1 should leave SelectedIndex at -1. The existing expectations, "C" giving 3 and "Z" giving 0 with no restriction set, should stay as they are and guard the default.

@@ -4,7 +4,8 @@
  * StringToT holds plain pairs, while StringToTWithGroups gives each pair group flags so that a box
  * can be filled with only some of them, plus a current text whose value ActualT resolves. Lookups
  * scan the list in order and take the first match, so duplicate texts or values resolve to the
- * earliest pair.
+ * earliest pair. StringToTWithGroups can also limit its lookups to some groups; the earliest pair
+ * within those groups is then taken.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -143,6 +144,8 @@
     {
         List<OneValue> items = new List<OneValue>();
         string actual = string.Empty;
+        // Null means no restriction, which differs from a filter of zero that matches no pair.
+        EnumGroups? actualGroups = null;
 
         public StringToTWithGroups()
         { }
@@ -173,6 +176,16 @@
         }
 
         /// <summary>
+        /// Groups in which ActualT looks for ActualString; null, the default, means all pairs.
+        /// Filling a combo box does not change it.
+        /// </summary>
+        public EnumGroups? ActualGroups
+        {
+            get { return actualGroups; }
+            set { actualGroups = value; }
+        }
+
+        /// <summary>
         /// Aktuálně t pokud to jde nalézt
         /// </summary>
         public T ActualT
@@ -181,8 +194,10 @@
             {
                 foreach (OneValue item in items)
                 {
-                    // Resolves ActualString by the same first-match rule as GetTByString.
-                    if (item.str == actual)
+                    // Resolves ActualString by the same first-match rule as GetTByString, but only
+                    // within ActualGroups when they are set.
+                    if (item.str == actual
+                        && (actualGroups == null || item.IsIn(actualGroups.Value)))
                     {
                         return item.t;
                     }
@@ -219,7 +234,7 @@
             {
                 // An item is listed when its flags share at least one bit with the filter, so a
                 // filter of zero lists nothing.
-                if ((item.groups & groups) != 0)
+                if (item.IsIn(groups))
                 {
                     comboBox.Items.Add(item.str);
                 }
@@ -228,6 +243,47 @@
             {
                 comboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Fills the combo box with the pairs of the given groups and selects the text of t.
+        /// </summary>
+        public void ToComboBox(ComboBox comboBox, EnumGroups groups, T t)
+        {
+            ToComboBox(comboBox, groups);
+            // A value outside the groups has no text in the box, so IndexOf gives -1 and nothing
+            // stays selected.
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(GetStringByT(t, groups));
+        }
+
+        /// <summary>
+        /// Finds the value of a text among the pairs of the given groups only.
+        /// </summary>
+        public T GetTByString(string str, EnumGroups groups)
+        {
+            foreach (OneValue item in items)
+            {
+                if (str == item.str && item.IsIn(groups))
+                {
+                    return item.t;
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Finds the text of a value among the pairs of the given groups only.
+        /// </summary>
+        public string GetStringByT(T t, EnumGroups groups)
+        {
+            foreach (OneValue item in items)
+            {
+                if (t.ToString() == item.t.ToString() && item.IsIn(groups))
+                {
+                    return item.str;
+                }
+            }
+            return string.Empty;
         }
 
         public T GetTByString(string str)
@@ -276,6 +332,14 @@
                 this.t = t;
                 this.groups = groups;
             }
+
+            /// <summary>
+            /// True when the pair shares at least one group with the given ones.
+            /// </summary>
+            public bool IsIn(EnumGroups groups)
+            {
+                return (this.groups & groups) != 0;
+            }
         }
     }
 }
